The item selector decides only once, at start-up, which items carry a copy of disabledObjectsPrefab. An item unlocked later keeps its disabled marker although it now counts as enabled, and an item that becomes disabled later never gets one. The picture then contradicts the value, which is null only while the item is disabled.

The marker should follow each item's enabled state for as long as the selector is running, in both directions, without duplicates. Items without a transform, and selectors without a prefab, should keep working without markers. Existing scenes must not need any new setup.

The marker work sits entirely in Start. It walks the items once, skips those without a transform and those that are enabled, and instantiates disabledObjectsPrefab under each of the rest. The new object lives in a local variable, so once the loop ends nothing remembers which item received a marker. Start does not run a second time, so the picture is frozen at that moment.

IsEnabled, by contrast, is a live question. It returns true when there is no enabled component and otherwise reads ItemEnabled at the time of the call. The comment at the top says the value is null when the current item is disabled, so the value is meant to follow the state. The cause of the mismatch is that one answer is asked for repeatedly and the other is drawn once.

Take three items with transforms, a prefab set, and only the middle one disabled at start. Today the loop gives item 1 a marker and leaves items 0 and 2 bare. If item 1 is then enabled, IsEnabled returns true for it but the marker stays. If item 2 is then disabled, IsEnabled returns false and it still has nothing on it.

With the new behaviour the start is the same: item 1 gets one marker. When item 1 becomes enabled, the next refresh finds that a marker is present but not needed, and destroys it. When item 2 becomes disabled, the same refresh finds one needed but absent, and builds it. On later frames needed and present agree for all three items, so nothing is created or destroyed.

There is a CreatedDisplayObjects property that looks intended for this, filled in Awake with an array of three. Three matches the number of slot positions, not the number of items, and the Start loop never stores anything in it. I could resize it to the items, but then markers would be matched by index. The items array is public, so reordering or replacing it would pair a marker with the wrong item.

I would rather let each ItemData hold its own marker. The reference then travels with the item wherever it sits in the array, and the check for one item needs nothing but that item and the prefab. CreatedDisplayObjects has no role left after that, so the property and its assignment in Awake go. Both are private to the class, so no other code depends on them.

ItemData is serializable, so the new field needs care. It is runtime state and must not appear in the inspector or be saved into a scene. Making it private already keeps it out of normal serialization, and NonSerialized states the intent and also keeps the editor from carrying it across a script reload. Scenes that exist today therefore need no change.

For the trigger, I see nothing here that announces a change of state: the only thing used on the enabled component is the ItemEnabled property. Refreshing only on button clicks would miss an item unlocked while the player is looking at it, which is the most visible case. Polling once per frame covers every path. LateUpdate suits it better than Update, because state changed by other components during Update is picked up in the same frame.

Polling has a price, namely one ItemEnabled read per item per frame. For a short carousel that is probably negligible, but the implementations of ItemEnabled should be checked for anything heavier than a field read. The prefab is tested first in the condition, so a selector without one never reads the property from this path. The transform is tested next, which keeps the order Start uses now.

The other choice is whether to hide a marker or destroy it. Hiding would mean forcing the active flag, which could fight with a prefab that manages its own visibility. Destroying and instantiating again gives each disabled period a fresh copy built just as today, and the transitions are rare enough for that. Since Destroy is deferred, I clear the reference immediately, so that an item disabled again within the frame gets a new copy and not one about to vanish.

A few odd states fall out of comparing needed with present. If an item's transform is destroyed, its child marker goes with it and both sides are false. If the prefab reference is cleared at run time, existing markers are removed. If a marker destroys itself while its item is still disabled, it is built again on the next refresh; that is new, and a prefab written to remove itself would be unsuitable here.

Scale deserves a look. Assigning transform.parent keeps the world scale, and I leave that as it is so that markers made at start come out the same size as before. A marker made later is parented when the item may already sit in a slot, so if items or slots are not at unit scale its size can differ from one made at start. With unit scales there is no difference. Resetting the scale would avoid this but would alter scenes that look right now.

Start still refreshes before it wires the buttons and lays out the items, so the initial order does not move. LateUpdate then runs the same method, which does nothing when all is in agreement. I should confirm that the base class does not declare a LateUpdate of its own, because Unity would call only the most derived one. While the selector itself is disabled the refresh pauses, and it catches up once the selector is enabled again.

A play mode test should count the children of an item. Starting disabled gives one marker, and several frames later there is still exactly one. Enabling the item leaves none after a frame, and disabling it again gives one. An item that starts enabled and is disabled later should gain one at its local origin. Further cases worth pinning are an item without a transform, a selector without a prefab, and a reordered array, where each marker must stay with its own item.

@@ -2,6 +2,9 @@
  * Carousel selector over the items array. The previous and next buttons move CurrentItemIndex, and
  * UpdateDisplay clamps it and moves the neighbouring item transforms into three slots. The value
  * is the current item's string, or null when that item is disabled.
+ *
+ * While an item is disabled it carries a copy of disabledObjectsPrefab. The enabled state is
+ * checked every frame, so the copy comes and goes as the item is disabled and enabled.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,47 @@
 		public bool IsEnabled()
 		{
 			return this.enabled == null || this.enabled.ItemEnabled;
+		}
+
+		// The copy of the disabled prefab that this item carries now, or null when it has none. It
+		// is kept on the item so that it stays with it when the items array is reordered.
+		[NonSerialized]
+		private GameObject disabledObject;
+
+		/// <summary>
+		/// Makes the item carry one copy of the prefab while it is disabled, and none otherwise.
+		/// </summary>
+		public void RefreshDisabledObject( GameObject prefab )
+		{
+			// The prefab is tested first, so without one the enabled component is not asked here.
+			bool isNeeded = prefab != null && this.item != null && !this.IsEnabled();
+			bool isPresent = this.disabledObject != null;
+
+			if ( isNeeded == isPresent )
+				return;
+
+			if ( isNeeded )
+				this.CreateDisabledObject( prefab );
+			else
+				this.RemoveDisabledObject();
+		}
+
+		private void CreateDisabledObject( GameObject prefab )
+		{
+			GameObject created = UnityEngine.Object.Instantiate( prefab ) as GameObject;
+			created.transform.parent = this.item;
+			created.transform.localPosition = Vector3.zero;
+			created.transform.localRotation = Quaternion.identity;
+
+			this.disabledObject = created;
+		}
+
+		private void RemoveDisabledObject()
+		{
+			// Destroy is deferred, so the reference is dropped at once. An item that is disabled
+			// again in the same frame then gets a new copy.
+			UnityEngine.Object.Destroy( this.disabledObject );
+			this.disabledObject = null;
 		}
     }
 
@@ -34,12 +78,6 @@
     public Transform nextItemPosition;
 
     private int CurrentItemIndex
-    {
-        get;
-        set;
-    }
-
-    private GameObject[] CreatedDisplayObjects
     {
         get;
         set;
@@ -57,41 +95,36 @@
             throw new NullReferenceException("currentItemPosition");
         if (this.nextItemPosition == null)
             throw new NullReferenceException("nextItemPosition");
-
-        this.CreatedDisplayObjects = new GameObject[3];
     }
 
     private void Start()
     {
-		// Each disabled item that has a transform gets a copy of disabledObjectsPrefab as a child
-		// at its origin.
-		if ( this.disabledObjectsPrefab != null )
-		{
-			ItemData[] items = this.items;
-			int itemsLength = items.Length;
-
-			for ( int i = 0; i < itemsLength; i++ )
-			{
-				ItemData item = items[ i ];
-
-				if ( item.item == null )
-					continue;
-
-				if ( item.IsEnabled() )
-					continue;
-
-				GameObject prefab = UnityEngine.Object.Instantiate( this.disabledObjectsPrefab ) as GameObject;
-				prefab.transform.parent = item.item.transform;
-				prefab.transform.localPosition = Vector3.zero;
-				prefab.transform.localRotation = Quaternion.identity;
-			}
-		}
+		// Items that are disabled from the outset get their copy before the first layout.
+		this.RefreshDisabledObjects();
 
         this.previousButton.Clicked += this.PreviousButton_Clicked;
         this.nextButton.Clicked += this.NextButton_Clicked;
 
         this.UpdateDisplay( );
     }
+
+    private void LateUpdate()
+    {
+		// Runs after every Update, so a state changed there is shown in the same frame.
+		this.RefreshDisabledObjects();
+    }
+
+	/// <summary>
+	/// Each disabled item that has a transform gets a copy of disabledObjectsPrefab as a child at
+	/// its origin. An item that is enabled again loses its copy.
+	/// </summary>
+	private void RefreshDisabledObjects()
+	{
+		for ( int i = 0; i < this.items.Length; i++ )
+		{
+			this.items[ i ].RefreshDisabledObject( this.disabledObjectsPrefab );
+		}
+	}
 
     protected override object OnGetValue( )
     {
